When a player cancels the PayPal checkout for a scout appointment, the Cancel redirect shows the same "Payment Failed!" page that a broken capture produces. That page says "We encountered an issue with your payment" even though nothing went wrong: the player chose to stop. It also never mentions that any wallet balance held for the booking has just been returned.

Cancel should answer with its own page that plainly says the payment was canceled and the appointment was not booked. When held wallet money was returned, the page should say so. The Accept outcomes and the "Back to Application" link stay as they are.

Today both actions end with viewCheck, which takes one bool and picks between two fixed HTML documents. Accept passes the real outcome: true after a captured payment and a created appointment, false when the capture status is not "COMPLETED" or creation fails. Cancel always passes false. So a player who taps cancel on the PayPal page lands on "Payment Failed!" with the text "We encountered an issue with your payment. Please try again or contact support." That wording blames the system for a choice the player made, and it tells them to contact support for nothing.

Cancel also does something the player would want to know about. When the temporary appointment is still Waiting and holds a positive Wallet amount, it adds that amount back to the player's wallet through UpdatePlayerWalletCommand. Nothing on the returned page mentions this, so the player has no sign in the browser that the reserved balance came back.

The cause is that viewCheck models only two outcomes, and the bool cannot express a third one. I could turn it into an int or an enum. That would force every existing call in Accept to change for no gain, and a bool that sometimes means "canceled" is hard to read. The narrower choice is a second private builder used only by Cancel, viewCanceled, which takes a bool saying whether the wallet amount was returned. viewCheck and every Accept path stay exactly as they are.

To feed that flag, Cancel keeps a local walletRefunded. It starts as false and is set to true inside the existing refund branch, right after the UpdatePlayerWalletCommand send. The refund condition itself does not change: input?.Status equals Waiting and input.Wallet is greater than 0. The flag therefore follows exactly the cases where the wallet was topped up.

The flag means "the wallet update was sent", not "the wallet update was confirmed". The existing code never inspects what UpdatePlayerWalletCommand returns, and I do not want to start guessing at that response type here. If the send throws, the exception escapes before the flag is set, as it does today. The status updates and the capture call that follow are untouched, and they run in the same order as before.

For the page itself I copy the layout of the existing two documents: the same container, the same fonts, and the same button style. I use orange and darkorange, so it reads as neither success nor error. The icon is "✖️" and the title is "Payment Canceled". The button keeps the href appScout://evretix/success that both existing pages use. The mobile app probably routes on that scheme and path, and changing it would be a protocol change the app has not been built for. That keeps the new page a purely visual difference.

The details line is the only variable part. Without a refund it reads "Your payment was canceled and the appointment was not booked." With a refund it adds "The wallet amount reserved for it has been returned to your wallet." I deliberately do not print the amount. The type of input.Wallet is only visible through its comparison with 0 and its addition to player.Wallet.GetValueOrDefault(), and formatting an unknown numeric type into currency text invites odd output. The sentence is built with plain concatenation into the verbatim string, not with interpolation. The CSS is full of braces that would otherwise all need doubling.

Take a player whose wallet is 40, with a Waiting temporary appointment that holds 15. Today Cancel sets the wallet to 55, marks the temporary record and the payment Canceled, and returns "Payment Failed!" with the support text. With the new lines the wallet work, the status updates and the capture call are identical. The response is "Payment Canceled" with both sentences of the details line.

Now take a token with no stored temporary appointment, so input is null. Today the refund branch is skipped, the status updates still run, and the failure page comes back. With the new lines walletRefunded stays false and the response is the canceled page with only the first sentence. The same holds for a record whose status is not Waiting, or whose Wallet is 0. No money moved in any of these cases, so the page does not claim that it did.

Accept is unaffected. Its null-input early return still shows the success page, a non-"COMPLETED" capture still shows the failure page, and the final page still reflects response.IsSuccess(). The PaypalClient field's comment that both actions call CaptureOrder stays true.

Two comments need mending so they match the code. The header comment says both actions answer with a page from viewCheck, which stops being true for Cancel. I rewrite it to say that Accept answers from viewCheck and Cancel answers from viewCanceled with a page that says whether the held amount was returned. The comment above the refund branch gains a sentence saying that the cancellation page reports the top-up. The summary on viewCheck still correctly describes two fixed pages. I add a short remark there that a canceled checkout has its own page, so a reader does not go looking for a third branch in viewCheck.

A test should call Cancel for a Waiting temporary appointment with a positive Wallet. It should check that the HTML contains "Payment Canceled" and the wallet sentence, and does not contain "Payment Failed". A second case with a null lookup or a zero Wallet should show the canceled title without the wallet sentence, and should send no UpdatePlayerWalletCommand. Both cases should also check that the content type is still text/html, the status code is 200, and the link is still appScout://evretix/success. A regression case should confirm that Accept with a non-"COMPLETED" capture still returns the "Payment Failed!" page.

@@ -2,9 +2,10 @@
  * Handles the browser redirects that end a PayPal checkout for a scout appointment, keyed by the
  * order token in the query string. Both actions first load the temporary appointment stored under
  * that token. They then update its status and the matching payment record through MediatR, call
- * PaypalClient.CaptureOrder, and answer with a self-contained HTML page from viewCheck. Accept
- * turns a completed capture into a real appointment and notifies the scout; Cancel returns to the
- * player any wallet amount the temporary appointment held.
+ * PaypalClient.CaptureOrder, and answer with a self-contained HTML page. Accept answers from
+ * viewCheck and turns a completed capture into a real appointment and notifies the scout; Cancel
+ * returns to the player any wallet amount the temporary appointment held and answers from
+ * viewCanceled with a cancellation page that says whether that amount was returned.
  */
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -59,14 +60,16 @@
         public async Task<ActionResult> Cancel([FromQuery] string token)
         {
             var input = await _mediator.Send(new GetAppointmentTempCommand() { Token = token });
+            var walletRefunded = false;
             // The wallet is topped up only when the temporary appointment is still Waiting and
             // holds a positive wallet amount, and a null lookup skips it. Example: a player wallet
             // of 40 and a held amount of 15 give a new amount of 55, and a null player wallet
-            // counts as 0.
+            // counts as 0. The cancellation page then tells the player the amount was returned.
             if (input?.Status == (int)AppoinmentStatus.Waiting && input.Wallet > 0)
             {
                 var player = await _mediator.Send(new GetPlayerCommand() { PlayerId = input.PlayerId });
                 await _mediator.Send(new UpdatePlayerWalletCommand() { PlayerId = input.PlayerId, NewAmount = player.Wallet.GetValueOrDefault() + input.Wallet });
+                walletRefunded = true;
             }
             // These status updates run even when no temporary appointment matched the token.
             await _mediator.Send(new UpdateAppointmentTempCommand()
@@ -88,7 +91,7 @@
             {
                 ContentType = "text/html",
                 StatusCode = 200,
-                Content = viewCheck(false),
+                Content = viewCanceled(walletRefunded),
             };
         }
         [HttpGet]
@@ -189,7 +192,8 @@
 
         /// <summary>
         /// Returns one of two fixed HTML pages with inline styles and no external resources; each
-        /// carries a button that opens the mobile app through its custom URL scheme.
+        /// carries a button that opens the mobile app through its custom URL scheme. A checkout
+        /// the player canceled is answered by viewCanceled instead.
         /// </summary>
         private string viewCheck(bool isSuccess)
         {
@@ -319,5 +323,77 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the fixed HTML page shown when the player cancels the PayPal checkout. It uses
+        /// the same layout and the same app link as viewCheck; the details line also says whether
+        /// the wallet amount held by the temporary appointment was returned.
+        /// </summary>
+        private string viewCanceled(bool walletRefunded)
+        {
+            var details = walletRefunded
+                ? "Your payment was canceled and the appointment was not booked. The wallet amount reserved for it has been returned to your wallet."
+                : "Your payment was canceled and the appointment was not booked.";
+
+            return @"<!DOCTYPE html>
+<html lang=""en"">
+<head>
+    <meta charset=""UTF-8"">
+    <meta name=""viewport"" content=""width=device-width, initial-scale=1.0"">
+    <title>Payment Canceled</title>
+    <style>
+        body {
+            font-family: Arial, sans-serif;
+            background-color: #f4f4f4;
+            text-align: center;
+            padding: 50px;
+        }
+        .container {
+            background-color: #fff;
+            padding: 20px;
+            border-radius: 10px;
+            box-shadow: 0 0 10px rgba(0, 0, 0, 0.1);
+            display: inline-block;
+        }
+        .cancel-icon {
+            font-size: 50px;
+            color: orange;
+        }
+        .message {
+            font-size: 24px;
+            margin: 20px 0;
+        }
+        .details {
+            font-size: 18px;
+            color: #555;
+        }
+        .button {
+            display: inline-block;
+            margin-top: 20px;
+            padding: 10px 20px;
+            font-size: 18px;
+            color: #fff;
+            background-color: orange;
+            border: none;
+            border-radius: 5px;
+            cursor: pointer;
+            text-decoration: none;
+        }
+        .button:hover {
+            background-color: darkorange;
+        }
+    </style>
+</head>
+<body>
+    <div class=""container"">
+        <div class=""cancel-icon"">✖️</div>
+        <div class=""message"">Payment Canceled</div>
+        <div class=""details"">" + details + @"</div>
+        <a href=""appScout://evretix/success"" class=""button"">Back to Application</a>
+    </div>
+</body>
+</html>
+";
+        }
     }
 }
